When the CallaTro settings file exists but cannot be read, for example after an interrupted write or a slip while editing by hand, the user silently gets defaults, and the next save overwrites whatever was left. Everything they had configured is then gone. An unreadable file should instead bring back the last settings known to be readable, with defaults only as the last resort, and the damaged text should survive a later save. Extra files beside the settings file are fine. A missing file should still mean defaults, and trouble keeping those extra files must never stop loading or saving.

Load treats two quite different situations the same way. If the file does not exist it returns CallaTroRuntimeSettings.CreateDefault(), which is right for a first run. If the file exists but ReadJsonFileData reports no success, or hands back null, it also returns defaults. In that second case the user did have settings, and nothing in the result tells the caller that they were lost. Save then calls SaveJsonFile on the same _settingsPath, so the remains of the old file disappear with the first change the user makes.

The root cause is that only one copy of the settings is ever on disk, and Save writes straight onto it. A write that stops halfway damages the only copy there is. So I want a second file that always holds settings that were readable at some point, and Load should turn to it before giving up. I derive its path from _settingsPath by adding a suffix, which puts it in the directory that Save already creates and keeps the constructor's signature as it is.

I considered writing to a temporary file and swapping it into place. That narrows the window for an interrupted write, but it does nothing for a file that someone edits by hand and leaves with a missing brace, and it leans on how SaveJsonFile behaves when it fails, which I would have to check. A backup covers both causes with plain file copies and leaves the main file's format and location alone.

The timing of the backup matters most. Copying before SaveJsonFile would leave the backup one save behind, and would risk copying a file that is already damaged over a good backup. I therefore refresh it after the write, and only once the new file reads back. While the main file is being written, the backup still holds the previous good version; while the backup is being replaced, the main file has just been proved readable. An interruption at either point leaves one good copy. The price is one extra read and one copy per save, which is small for a settings file.

Load also refreshes the backup after a successful read. Otherwise an installation that already has a settings file would have no protection until its first save, and valid changes made by hand would not reach the backup before the next save. When the main file cannot be read, Load first copies it aside under a second suffix, so that a user who mistyped one character can still recover the text after a later Save. It does not write the recovered settings back itself: the main file stays as it is until someone saves, so a user can also simply repair it in place.

Take a settings file cut off after its opening brace, so its whole content is "{", while the last complete save had one value changed from its default. Under the present lines, File.Exists is true, the read does not succeed, and Load returns defaults, so the changed value is lost. Under the new lines the "{" is copied to the path ending in .damaged, the path ending in .bak is read, and the changed value comes back. If the .bak file is absent or unreadable too, TryRead yields null and the result is defaults, as it is now. A file containing just null takes the same route, because a null result counts as unreadable both before and after.

A missing main file still returns defaults without looking at the backup. Deleting the file is a natural way to reset, and bringing old settings back at that point would be surprising. One corner remains: after such a deletion the old backup stays until the next successful save or load, so if that very save is interrupted, the older settings return. I accept that, since older real settings seem a better outcome than losing everything.

Copying must not introduce new failures. A read-only directory or a locked target would make File.Copy throw, so TryCopy swallows IOException and UnauthorizedAccessException and nothing else. Load then still returns what it read, and Save still completes once its own write has. Reading back in Save relies on ReadJsonFileData signalling failure through its success flag rather than by throwing; the existing check on that flag suggests it does, but that is worth confirming. The settings store adapter, the action ledger and the plugin installer keep calling GetCurrent, GetCopy and Save just as they do today, and only see better values after damage.

The internal constructor that takes a path makes this easy to test in a temporary directory. Tests should pin down that a damaged main file returns the last saved values and leaves its text in the .damaged file, that damage without a backup gives defaults, that a missing main file gives defaults even when a backup exists, and that loading a valid file creates the backup. One more should damage the main file, load, save and load again with a fresh manager, checking that the new values are read and the damaged text is still there.

@@ -2,7 +2,8 @@
  * Loads CallaTro runtime settings from a JSON file once, caches them under a lock and writes
  * changes back. GetCurrent hands out the cached instance itself, so edits to it are seen by every
  * caller but reach disk only through Save; GetCopy and Save detach copies by a JSON round trip. A
- * missing or unreadable file yields defaults rather than an error.
+ * missing file yields defaults rather than an error. An unreadable file is copied aside and the
+ * backup of the last readable settings is used instead, with defaults only if that fails as well.
  */
 using GalvaRia.Interface.AI.CallaTro.Models;
 using GalvaRia.Util;
@@ -12,7 +13,12 @@
 {
     public sealed class CallaTroRuntimeSettingsManager
     {
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         private readonly string _settingsPath;
+        private readonly string _backupPath;
+        private readonly string _damagedPath;
         private readonly object _syncRoot = new();
         private CallaTroRuntimeSettings? _cached;
 
@@ -24,6 +30,8 @@
         internal CallaTroRuntimeSettingsManager(string settingsPath)
         {
             _settingsPath = settingsPath;
+            _backupPath = settingsPath + BackupSuffix;
+            _damagedPath = settingsPath + DamagedSuffix;
         }
 
         public static string SettingsPath => Paths.AppPaths.GetAiAgentRuntimeSettingsPath();
@@ -62,6 +70,11 @@
                 // Falls back to the config directory when the path has no directory part.
                 Directory.CreateDirectory(Path.GetDirectoryName(_settingsPath) ?? Paths.AppPaths.ConfigDir);
                 JsonHelper.SaveJsonFile(normalized, _settingsPath);
+
+                // The backup is replaced only once the new file reads back, so an interrupted write
+                // leaves the previous good copy in place.
+                if (TryRead(_settingsPath) is not null)
+                    TryCopy(_settingsPath, _backupPath);
             }
         }
 
@@ -70,10 +83,41 @@
             if (!File.Exists(_settingsPath))
                 return CallaTroRuntimeSettings.CreateDefault();
 
-            var settings = JsonHelper.ReadJsonFileData<CallaTroRuntimeSettings>(_settingsPath, out var success);
-            if (!success || settings is null)
-                return CallaTroRuntimeSettings.CreateDefault();
-            return settings;
+            var settings = TryRead(_settingsPath);
+            if (settings is not null)
+            {
+                // Covers files edited by hand or written before any backup existed.
+                TryCopy(_settingsPath, _backupPath);
+                return settings;
+            }
+
+            // The next Save overwrites the damaged file, so its text is kept for a manual repair.
+            TryCopy(_settingsPath, _damagedPath);
+
+            // Recovered settings reach the main file only through Save.
+            return TryRead(_backupPath) ?? CallaTroRuntimeSettings.CreateDefault();
+        }
+
+        private static CallaTroRuntimeSettings? TryRead(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            var settings = JsonHelper.ReadJsonFileData<CallaTroRuntimeSettings>(path, out var success);
+            return success ? settings : null;
+        }
+
+        private static void TryCopy(string sourcePath, string targetPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, targetPath, overwrite: true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The side copies are a safety net; failing to write one must not block loading or
+                // saving the settings themselves.
+            }
         }
 
         private static CallaTroRuntimeSettings? DeepCopy(CallaTroRuntimeSettings settings)
